A MySQL cast type node breaks or misreports itself when its parenthesized length part is incomplete. If the opening parenthesis is held but the precision, the closing parenthesis, or the comma before a scale is missing, reading the plain or pretty text, or visiting the node, throws a null reference. If a comma is held with no scale, it silently disappears from the text and from the visit. All three should cover exactly the tokens held after the opening parenthesis, in order, and never run precision and scale together. Results for complete types must stay as they are.

The node keeps seven source tokens in public fields, and the comment over them says that each one is null when absent from the source. The plain text, the pretty text and the visit all treat only some of them that way. The signed token, the type name, the opening parenthesis and the scale are tested before use. The precision, the comma and the closing parenthesis are simply assumed to be there.

The comment inside GetAsText states that assumption: once _stLParen is set, _stPrecision and _stRParen must be set too, and _stComma must accompany _stScale. Nothing in these methods enforces it, and the fields are public and individually assignable. Whether the parser ever leaves such a half-filled node behind still has to be checked, but a tool that handles unfinished SQL probably meets one sooner or later, and this class should describe what it holds.

The first failure is loud. Take a type name of CHAR with both parentheses and no precision. GetAsText builds "CHAR", adds "(", and then reads AsText on a null _stPrecision, so the caller gets a NullReferenceException instead of text. GetAsPrettyText fails at the same step. With the new loop the present tokens are CHAR, "(" and ")", and the plain text is "CHAR()".

Iterate fails in the same place but looks different from outside. It has already called PreExecute and visited the opening parenthesis when it reaches the null precision. The catch block wraps the error in an exception whose message is the class name followed by " Iterate", and PostExecute is never reached for this node. A visitor that pairs the two calls is left unbalanced by a type that is merely incomplete.

The second failure is quiet. Take DECIMAL, "(", 10, "," and ")" with no scale. The comma is written only inside the branch that tests _stScale, so today the plain text is "DECIMAL(10)", which reads as a valid type although the node holds a comma. The visit skips that comma as well. Under the new code the text is "DECIMAL(10,)" and the comma is visited between the precision and the closing parenthesis.

I could put a separate test around each dereference in the three methods. That would stop the exceptions, but it would also leave three copies of the same order and the same rules, each longer than before. The three bodies already share one mistake because they share one copied structure. I prefer to state once which tokens are present and in which order, and let each method do only its own work with each token.

So PresentTokens yields the held tokens in source order, and the three methods loop over it. It keeps the existing gate on the opening parenthesis: with no _stLParen, nothing of the length part is produced. Today a stray precision without a parenthesis is left out of all three results, and writing it straight after the type name would yield something like "DECIMAL10", which is worse than leaving it out.

I make it an iterator rather than a method that fills a list, and the reason is the visit. Iterate currently reads each field at the moment it gets to it, so a visitor that replaces a later token during PreExecute, or while an earlier token is being visited, has the replacement visited. A list built in advance would freeze the tokens as soon as the loop starts. Yielding them one by one keeps the reads as late as they are now, and the loop still begins after PreExecute.

Spacing needs its own rule, because not every pair of tokens may touch. Today the DmChars separator goes before the type name when some text is already there, which keeps SIGNED and INTEGER apart. That rule stays as it is, expressed by StartsNewWord returning true for the type name and by the length test in each text method. Parentheses, a precision and a comma are still joined directly.

A scale with no comma is the case where naive joining would be harmful. With DECIMAL, "(", 10, 2 and ")" the present code throws on the null comma. Writing just the tokens that exist would give "DECIMAL(102)", a plausible type with the wrong precision. I therefore have StartsNewWord also return true for a scale when a precision is held and the comma is not, so the same separator stands between the two numbers. I do not invent a comma, since the node holds none.

If the precision is absent too, the scale follows the opening parenthesis directly and needs no separator. If the precision is absent but the comma is held, the result is "DECIMAL(,2)", again just the tokens held. A missing closing parenthesis ends the text after the last token, for instance "DECIMAL(10,2". The last two are not valid SQL, but each shows faithfully what the node contains.

For complete input the results do not move. DECIMAL(10,2) without a signed token still gives "DECIMAL", "(", "10", ",", "2" and ")" joined with no separators, and the visitor meets the same six tokens in the same order. That matters because function call output elsewhere in the program appends this node's AsPrettyText to a parameter string. I compare tokens with object.ReferenceEquals because the question is which field a token came from, not whether two tokens look alike.

One tiny difference is worth knowing. A signed token whose own text is null, with nothing else held, makes GetAsText return null today, because the result is assigned rather than appended. With appending, the result is an empty string. I consider that harmless, and it lets the length test drop its null-conditional form. The comments also have to follow: the one demanding that the precision, comma and closing parenthesis be set no longer holds, and the field summary should say how the length part behaves.

Tests should pin down DECIMAL(10,2), a signed token followed by a type name, and a bare type name, in both text forms and in the visit order. Then they should cover each incomplete shape: no precision, no closing parenthesis, a comma without a scale, a scale without a comma, and a precision without an opening parenthesis. For the visit, each case should also check that PostExecute is reached and that Depth returns to its starting value.

@@ -2,11 +2,13 @@
  * Defines a base node for MySQL-specific parse elements and a node for the type named in a CAST,
  * built from optional source tokens. Text output joins the signed token, a separator, the type
  * name and an optional parenthesized precision with an optional scale; pretty output does the same
- * with each token's pretty text. Iterate visits the same tokens in the same order between
- * PreExecute and PostExecute. Each node class has a nested class whose static instance links to
- * its parent's instance and whose ekq builds a node for an owner.
+ * with each token's pretty text. An incomplete parenthesized part is output as far as its tokens
+ * are held. Iterate visits the same tokens in the same order between PreExecute and PostExecute.
+ * Each node class has a nested class whose static instance links to its parent's instance and
+ * whose ekq builds a node for an owner.
  */
 using System;
+using System.Collections.Generic;
 
 namespace gudusoft.gsqlparser
 {
@@ -83,7 +85,9 @@
 	public class _TMySQLCastTypename : _TMySQLElement
 	{
 		/// <summary>
-		/// Each token is null when absent from the source.
+		/// Each token is null when absent from the source. The tokens that follow _stLParen may be
+		/// absent independently of each other; without _stLParen they are neither output nor
+		/// visited.
 		/// </summary>
 		public TSourceToken _stTypename;
 		public TSourceToken _stSigned;
@@ -96,69 +100,84 @@
 		{
 			string Result = "";
 			// For DECIMAL(10,2) with no signed token this yields "DECIMAL" + "(" + "10" + "," +
-			// "2" + ")"; the DmChars separator is added only when a signed token already started
-			// Result.
+			// "2" + ")"; the DmChars separator is added only where StartsNewWord asks for it.
+			foreach (TSourceToken token in this.PresentTokens())
+			{
+				if (Result.Length > 0 && this.StartsNewWord(token))
+				{
+					Result += Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+				}
+				Result += token.AsText;
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Same token order and rules as GetAsText, using pretty text.
+		/// </summary>
+		protected internal override string GetAsPrettyText()
+		{
+			string Result = "";
+			foreach (TSourceToken token in this.PresentTokens())
+			{
+				if (Result.Length > 0 && this.StartsNewWord(token))
+				{
+					Result += Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+				}
+				Result += token.AsPrettyText;
+			}
+			return Result;
+		}
+		public _TMySQLCastTypename(TLzComponent AOwner) : base(AOwner)
+		{
+			this.Nodetype = TNodeTag.T_MySQLCastTypename;
+		}
+		/// <summary>
+		/// Yields the tokens held by this node in source order. Each field is read only when its
+		/// turn comes, so a visitor may still replace a later token.
+		/// </summary>
+		private IEnumerable<TSourceToken> PresentTokens()
+		{
 			if (this._stSigned != null)
 			{
-				Result = this._stSigned.AsText;
+				yield return this._stSigned;
 			}
 			if (this._stTypename != null)
 			{
-				if (Result?.Length > 0)
-				{
-					Result += Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
-				}
-				Result += this._stTypename.AsText;
-			}
-			// When _stLParen is set, _stPrecision and _stRParen must be set too, and _stComma must
-			// be set whenever _stScale is.
-			if (this._stLParen != null)
-			{
-				Result += this._stLParen.AsText;
-				Result += this._stPrecision.AsText;
-				if (this._stScale != null)
-				{
-					Result += this._stComma.AsText;
-					Result += this._stScale.AsText;
-				}
-				Result += this._stRParen.AsText;
-			}
-			return Result;
-		}
-		/// <summary>
-		/// Same token order and rules as GetAsText, using pretty text.
-		/// </summary>
-		protected internal override string GetAsPrettyText()
-		{
-			string Result = "";
-			if (this._stSigned != null)
-			{
-				Result = this._stSigned.AsPrettyText;
-			}
-			if (this._stTypename != null)
-			{
-				if (Result?.Length > 0)
-				{
-					Result += Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
-				}
-				Result += this._stTypename.AsPrettyText;
-			}
-			if (this._stLParen != null)
-			{
-				Result += this._stLParen.AsPrettyText;
-				Result += this._stPrecision.AsPrettyText;
-				if (this._stScale != null)
-				{
-					Result += this._stComma.AsPrettyText;
-					Result += this._stScale.AsPrettyText;
-				}
-				Result += this._stRParen.AsPrettyText;
-			}
-			return Result;
-		}
-		public _TMySQLCastTypename(TLzComponent AOwner) : base(AOwner)
-		{
-			this.Nodetype = TNodeTag.T_MySQLCastTypename;
+				yield return this._stTypename;
+			}
+			if (this._stLParen == null)
+			{
+				yield break;
+			}
+			yield return this._stLParen;
+			if (this._stPrecision != null)
+			{
+				yield return this._stPrecision;
+			}
+			if (this._stComma != null)
+			{
+				yield return this._stComma;
+			}
+			if (this._stScale != null)
+			{
+				yield return this._stScale;
+			}
+			if (this._stRParen != null)
+			{
+				yield return this._stRParen;
+			}
+		}
+		/// <summary>
+		/// True for a token that must not touch the text before it: the type name, and a scale
+		/// that follows a precision without a comma, as 10 and 2 would otherwise read as 102.
+		/// </summary>
+		private bool StartsNewWord(TSourceToken token)
+		{
+			if (object.ReferenceEquals(token, this._stTypename))
+			{
+				return true;
+			}
+			return object.ReferenceEquals(token, this._stScale) && this._stPrecision != null && this._stComma == null;
 		}
 		public override void Dispose()
 		{
@@ -181,24 +200,9 @@
 					try
 					{
 						pVisitor.PreExecute(this);
-						if (this._stSigned != null)
+						foreach (TSourceToken token in this.PresentTokens())
 						{
-							this._stSigned.Iterate(pVisitor);
-						}
-						if (this._stTypename != null)
-						{
-							this._stTypename.Iterate(pVisitor);
-						}
-						if (this._stLParen != null)
-						{
-							this._stLParen.Iterate(pVisitor);
-							this._stPrecision.Iterate(pVisitor);
-							if (this._stScale != null)
-							{
-								this._stComma.Iterate(pVisitor);
-								this._stScale.Iterate(pVisitor);
-							}
-							this._stRParen.Iterate(pVisitor);
+							token.Iterate(pVisitor);
 						}
 						pVisitor.PostExecute(this);
 					}
